When the alpha records are migrated, only the first 26 strings of each record reach the destination table, yet the step treats 27 as what it keeps. If the 27th string holds text, that text is lost and nothing in the upgrade warnings says so; with longer values the warning gives only a count, not whether real text was left behind. Anyone upgrading should be told which record lost text and which string it was in. Records that lose nothing must get no new warning, and the stored values and existing length warnings must stay as they are.

The step splits alphaInfo[V] on '\0' and copies the pieces into an array sized by NUM_ALPHA_STRINGS, which is 27. The insert then passes alphaStrings[0] through alphaStrings[25], which is 26 strings. Slot 26 is filled and never read again. Whatever it holds disappears between the copy loop and the insert.

The cause is one constant doing two jobs. It states how many pieces a well-formed source value splits into, and it also states how many strings the step keeps. Those numbers differ by one. The most likely explanation is that each of the 26 strings ends in its own '\0', so the split yields an empty 27th piece after the last terminator. That is an inference from the counts, but it explains why 27 is treated as normal while only 26 are inserted.

As long as that last piece is empty, the mismatch costs nothing. When it holds text, the value still has exactly 27 pieces, so it is neither below nor above the expected length and no warning is raised. This is the worst case for a migration: data is dropped and the record looks clean. The present comment adds to the confusion, because it says a 30-piece value keeps pieces 0 to 26, when piece 26 is not stored either.

Take a record whose first 26 pieces are ordinary strings and whose 27th is "north wing". Under the present lines the length is 27, the else branch runs, the check for more than 27 is false, slot 26 receives "north wing", and the insert stops at slot 25. The result is a stored row and no warning. Under the new lines the same 26 strings are stored, and one warning gives the record id and says that string number 27 has text that is not migrated.

Now take a 30-piece value in which piece 26 is "A", piece 27 is three spaces, piece 28 is "B" and piece 29 is empty, counting from zero. Today it yields a single warning that the length exceeded 27, with Length :30. Afterwards it yields that same warning and then two more, for string numbers 27 and 29. The blank piece and the empty one are not mentioned, because nothing worth keeping was in them.

The obvious alternative is to store the 27th string. The insert takes the strings as separate positional arguments, and its parameter list presumably follows the destination table, so a 27th argument would need a schema and adapter change. This step cannot decide that alone, and it would alter the stored format for a piece that is normally expected to be empty. Reporting the loss is the right scope here.

Another tempting fix is simply to lower the constant to 26 and leave the comparisons alone. That would be wrong in both directions. A normal 27-piece value would begin to trigger the exceeded-length warning, and a 26-piece value would stop triggering the short one. So I give the two meanings two names: NUM_ALPHA_STRINGS becomes 26, the number stored, and NUM_SOURCE_PIECES is one more than that and drives both length comparisons.

With that split, the boundaries of the length warnings do not move. A 26-piece value is still below 27, so it still counts as short, and its pieces fill slots 0 to 25 exactly. The short branch copies at most 26 pieces, so it cannot overrun the smaller array. A 27-piece value still enters the else branch without a length warning, and 28 or more still gets one. The number 27 in the message text remains correct, since it describes the source.

The short branch needs no check for lost text. Anything reaching it has at most 26 pieces, and every one of them has a slot. Only the else branch can leave pieces behind, so the new loop sits there, after the copy, and runs from NUM_ALPHA_STRINGS up to the number of source pieces. For an exact 27 it makes one pass; for 30 it makes four.

What counts as text has to agree with what the table would have kept. The insert trims trailing white space from each string at present, so a piece made only of blanks would have been stored as empty. I apply the same TrimEnd before testing the length of a dropped piece. I also move the trimming of the stored strings to the point where they are copied, so both rules sit side by side and the insert simply passes finished values. The stored results do not change: padded slots begin as string.Empty, which trimming would leave as it is.

The warning names the position, counted from one, and not the text itself. The record content may be private, and a warning list is likely to be shown or saved in places where the table is not. The record id and the string number are enough to find the value in the source. Counting from one also matches the lengths in the existing messages, so the last of 27 pieces is number 27.

I raise one warning for each lost string instead of collecting them into a single message. The loop stays short and each message stands by itself, at the cost of several entries for an unusually long record. I keep the length warning alongside them because it says something different: it reports an unexpected layout even when all the surplus pieces are blank. The step is built as part of the upgrade from the legacy format to V1, and nothing about how it is constructed changes.

Several comments have to follow the code. The opening description speaks of a fixed 27-slot array, the example for 20 pieces says slots 20 to 26 stay empty, the note on empty slots refers to the TrimEnd calls further down, and the else branch claims pieces 0 to 26 are kept. Each of these would be false or misleading afterwards, so each is brought into line with 26 stored strings and a separate check on the remainder.

A test should pin the boundaries. Twenty-six pieces give only the short warning and store all 26 strings. Twenty-seven with an empty or blank last piece give no warning, and 27 with text at the end give exactly one, naming string 27. The 30-piece example above should give the length warning followed by those for strings 27 and 29. It is also worth asserting that a string with trailing spaces in slot 0 and another in slot 25 are both stored trimmed, since that is the part of the existing behaviour whose place in the code moves.

@@ -1,10 +1,10 @@
 /*
  * Copies alpha records from a PRM source table into the destination AlphaFile table and then
- * indexes that table. For each source row, Migrate splits the alphaInfo[V] field on '\0' into a
- * fixed 27-slot array. It pads or truncates the pieces to fit and logs a warning when the count
- * differs. It then inserts the record id, type, parent pointer, parent file and the trimmed
- * strings. Progress is reported after every row, and the two indexes are created only once the
- * loop finishes.
+ * indexes that table. For each source row, Migrate splits the alphaInfo[V] field on '\0' and
+ * keeps the first 26 pieces, trimmed, padding with empty strings when there are fewer. It logs a
+ * warning when the count is not 27, and one for each piece left out that holds text. It then
+ * inserts the record id, type, parent pointer, parent file and the strings. Progress is reported
+ * after every row, and the two indexes are created only once the loop finishes.
  */
 using System;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
@@ -17,7 +17,11 @@
     internal class AlphaTableMigrateStep : MigrateStep
     {
         private readonly AlphaFileTableAdapter _alphaFileTableAdapter;
-        private const int NUM_ALPHA_STRINGS = 27;
+        // Number of strings stored for each record.
+        private const int NUM_ALPHA_STRINGS = 26;
+        // Number of pieces a source value is expected to split into. The last one is not stored
+        // and should be empty.
+        private const int NUM_SOURCE_PIECES = NUM_ALPHA_STRINGS + 1;
 
         public AlphaTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
             : base (tableAccessor, repositoryDetails, stepNumber)
@@ -37,7 +41,7 @@
                 foreach (var row in PrmTableAccessor.DataRows)
                 {
                     // Every slot starts as an empty string, so short inputs leave no null entries
-                    // for the TrimEnd calls below.
+                    // for the insert below.
                     var alphaStrings = new string[NUM_ALPHA_STRINGS];
                     for (var index = 0; index < NUM_ALPHA_STRINGS; ++index)
                     {
@@ -46,13 +50,13 @@
 
                     var sourceStrings = ((string) row["alphaInfo[V]"]).Split('\0');
 
-                    // Example: 20 pieces fill slots 0 to 19, slots 20 to 26 stay empty, and a
+                    // Example: 20 pieces fill slots 0 to 19, slots 20 to 25 stay empty, and a
                     // warning reports Length :20; the row is still inserted.
-                    if (sourceStrings.Length < NUM_ALPHA_STRINGS)
+                    if (sourceStrings.Length < NUM_SOURCE_PIECES)
                     {
                         for (var index = 0; index < sourceStrings.Length; ++index)
                         {
-                            alphaStrings[index] = sourceStrings[index];
+                            alphaStrings[index] = sourceStrings[index].TrimEnd();
                         }
                         UpgradeLogging.WarningList.Add("AlphaInfos for Id:" +
                                                        ((int) row[REC_ID]).ToString() +
@@ -61,10 +65,9 @@
                     }
                     else
                     {
-                        // Pieces past the 27th are dropped after a warning, so a 30-piece value
-                        // keeps pieces 0 to 26; an exact count of 27 takes this branch with no
-                        // warning.
-                        if (sourceStrings.Length > NUM_ALPHA_STRINGS)
+                        // A 30-piece value gets a warning about its length, an exact count of 27
+                        // does not. Either way only pieces 0 to 25 are kept.
+                        if (sourceStrings.Length > NUM_SOURCE_PIECES)
                         {
                             UpgradeLogging.WarningList.Add("AlphaInfos for Id:" +
                                                            ((int) row[REC_ID]).ToString() +
@@ -73,7 +76,20 @@
 
                         for (var index = 0; index < NUM_ALPHA_STRINGS; ++index)
                         {
-                            alphaStrings[index] = sourceStrings[index];
+                            alphaStrings[index] = sourceStrings[index].TrimEnd();
+                        }
+
+                        // The remaining pieces are not stored. Blank ones are no loss, but any text
+                        // is reported by its string number, counted from 1.
+                        for (var index = NUM_ALPHA_STRINGS; index < sourceStrings.Length; ++index)
+                        {
+                            if (sourceStrings[index].TrimEnd().Length > 0)
+                            {
+                                UpgradeLogging.WarningList.Add("AlphaInfos for Id:" +
+                                                               ((int) row[REC_ID]).ToString() +
+                                                               " has text that is not migrated in string number " +
+                                                               (index + 1).ToString());
+                            }
                         }
                     }
 
@@ -88,32 +104,32 @@
                                                   (short) row[REC_TYPE],
                                                   parentPtr,
                                                   parentFile,
-                                                  alphaStrings[0].TrimEnd(),
-                                                  alphaStrings[1].TrimEnd(),
-                                                  alphaStrings[2].TrimEnd(),
-                                                  alphaStrings[3].TrimEnd(),
-                                                  alphaStrings[4].TrimEnd(),
-                                                  alphaStrings[5].TrimEnd(),
-                                                  alphaStrings[6].TrimEnd(),
-                                                  alphaStrings[7].TrimEnd(),
-                                                  alphaStrings[8].TrimEnd(),
-                                                  alphaStrings[9].TrimEnd(),
-                                                  alphaStrings[10].TrimEnd(),
-                                                  alphaStrings[11].TrimEnd(),
-                                                  alphaStrings[12].TrimEnd(),
-                                                  alphaStrings[13].TrimEnd(),
-                                                  alphaStrings[14].TrimEnd(),
-                                                  alphaStrings[15].TrimEnd(),
-                                                  alphaStrings[16].TrimEnd(),
-                                                  alphaStrings[17].TrimEnd(),
-                                                  alphaStrings[18].TrimEnd(),
-                                                  alphaStrings[19].TrimEnd(),
-                                                  alphaStrings[20].TrimEnd(),
-                                                  alphaStrings[21].TrimEnd(),
-                                                  alphaStrings[22].TrimEnd(),
-                                                  alphaStrings[23].TrimEnd(),
-                                                  alphaStrings[24].TrimEnd(),
-                                                  alphaStrings[25].TrimEnd());
+                                                  alphaStrings[0],
+                                                  alphaStrings[1],
+                                                  alphaStrings[2],
+                                                  alphaStrings[3],
+                                                  alphaStrings[4],
+                                                  alphaStrings[5],
+                                                  alphaStrings[6],
+                                                  alphaStrings[7],
+                                                  alphaStrings[8],
+                                                  alphaStrings[9],
+                                                  alphaStrings[10],
+                                                  alphaStrings[11],
+                                                  alphaStrings[12],
+                                                  alphaStrings[13],
+                                                  alphaStrings[14],
+                                                  alphaStrings[15],
+                                                  alphaStrings[16],
+                                                  alphaStrings[17],
+                                                  alphaStrings[18],
+                                                  alphaStrings[19],
+                                                  alphaStrings[20],
+                                                  alphaStrings[21],
+                                                  alphaStrings[22],
+                                                  alphaStrings[23],
+                                                  alphaStrings[24],
+                                                  alphaStrings[25]);
                     
 
                     rowsMigrated++;
